The installer test data builds the same paths by hand in several places. The helper script's location is spelled out three times and the helper log's twice. Two methods repeat the expression for a fresh GUID-named path in the test folder. If one of these names changes in one spot but not another, the helper would log to a file the tests never read, or tests would get a path nobody created. Each of these paths should be written once, while every path, file and returned value stays exactly as it is today.

The class keeps everything its tests need in one temporary folder, `Dir`. `Dir` ends with a slash, so every path built from it in the file is made by plain string concatenation. Two of those paths are written out more than once. The helper script is `Dir + "helper.sh"`: the static constructor writes it, chmod makes it executable, and the `Helper` property hands it to the custom actions. The helper log is `Dir + "helper.log"`: the constructor bakes it into the script's echo line, and `HelperCalls` reads and deletes it.

These copies must agree. If the script appended to one name and `HelperCalls` read another, `HelperCalls` would quietly return an empty array every time. A test that expects no helper calls would then pass for the wrong reason. A single definition for each path removes that risk.

I will put two private static readonly fields, `HelperScript` and `HelperLog`, next to the existing constants. They can't be `const`, because `Dir` is only known at run time. Static field initialisers run in textual order, and they all run before the static constructor body. `Dir` is declared above the new fields, so both are already set when the constructor writes and chmods the script. I considered folding them into `Dir` with a method like `Path.Combine`. I rejected that: the file builds every path below `Dir` by plain concatenation, and the comment on `Dir` says so.

The second duplication is in `ServiceConfig` and `LicenseFile`. Both write `Dir + Guid.NewGuid().ToString("N") + <suffix>` to get a name no other test uses. One suffix is "/" for a fresh APPDIR, the other ".xml" for a licence file. A small private `NewPath(string suffix)` expresses that once, and its summary explains why the GUID is there. I keep the suffix as a parameter instead of writing two dedicated helpers. The only difference between the callers is that suffix, and a folder path still needs its trailing slash because `ServiceConfig` appends the config file name straight onto it.

I leave the product assembly lines alone. The dynamic assembly, its public key and the backslash file name are what the product's validation loads. They are not repeated in a way that risks drift, and the comments there explain an intentional oddity. Touching them would serve a different purpose. The `License` method and the XML it produces stay exactly as they are. Only the way `LicenseFile` names the file it writes changes.

Nothing a caller sees changes. The `Helper` property still returns the property name, then "=", then `Dir` followed by "helper.sh". `HelperCalls` still returns the logged lines, or an empty array when the log doesn't exist, and still deletes the file afterwards. Take `LicenseFile("<License/>")`. Today it writes to `Dir` plus 32 hex digits plus ".xml" and returns that path. With the new helper it produces the same shape: `NewPath(".xml")` is exactly that concatenation. `ServiceConfig("true")` likewise still returns `Dir`, 32 hex digits and a trailing "/". It still creates that folder and writes the service config inside it, so a test reading `appDir + "Tordatia.DocumentConverter.Service.exe.config"` keeps working. The script text is unchanged character for character, since the echo line is built from the same strings, now taken from `HelperLog`.

A few edge cases need checking. `File.Delete` on a missing file still does not throw, because the call is the same with a field in place of a local. The log path is still unquoted inside the shell script, as it was before, so the behaviour with the temp folder's path is unchanged. `NewPath` is private, so no other code can come to depend on it. `HelperScript` and `HelperLog` are private as well, so every existing internal member keeps its name and signature.

No test assertion needs to change. A test would cover this through `HelperCalls`: one helper invocation should show up as one line, and a second `HelperCalls` should come back empty. That only holds if the script and the reader agree on the log path, which is exactly what the shared field now guarantees.

@@ -24,6 +24,10 @@
         internal const string ProductVersion = "1.0.6.6";
         internal const string ProductName = "Tordatia.DocumentConverter.WebService";
 
+        /// <summary>The installer helper script and the file each of its calls is appended to.</summary>
+        private static readonly string HelperScript = Dir + "helper.sh";
+        private static readonly string HelperLog = Dir + "helper.log";
+
         static InstallerTestData()
         {
             // Mono reads MONO_REGISTRY_PATH once, at the first use of the registry: set it before that.
@@ -48,9 +52,9 @@
 
             // Each call of the helper appends its arguments as one line to helper.log, which
             // HelperCalls reads.
-            File.WriteAllText(Dir + "helper.sh", "#!/bin/sh\necho \"$@\" >> " + Dir + "helper.log\n");
+            File.WriteAllText(HelperScript, "#!/bin/sh\necho \"$@\" >> " + HelperLog + "\n");
             // Wait, so the script is executable before any test starts it.
-            Process.Start("chmod", "+x " + Dir + "helper.sh").WaitForExit();
+            Process.Start("chmod", "+x " + HelperScript).WaitForExit();
         }
 
         /// <summary>Runs the custom action on a silent session (UILevel=2) with the NAME=VALUE properties.</summary>
@@ -79,17 +83,16 @@
         internal static string Helper
         {
             // Already in NAME=VALUE form, ready to pass to Run.
-            get { return "AI_TORDATIA.DOCUMENTCONVERTER.INSTALLER=" + Dir + "helper.sh"; }
+            get { return "AI_TORDATIA.DOCUMENTCONVERTER.INSTALLER=" + HelperScript; }
         }
 
         /// <summary>Lines the helper program was called with since the last call.</summary>
         internal static string[] HelperCalls()
         {
-            string log = Dir + "helper.log";
-            string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            string[] lines = File.Exists(HelperLog) ? File.ReadAllLines(HelperLog) : new string[0];
             // Deleting the log makes the next call return only newer lines; deleting a file that
             // does not exist does not throw.
-            File.Delete(log);
+            File.Delete(HelperLog);
             return lines;
         }
 
@@ -97,7 +100,7 @@
         internal static string ServiceConfig(string useNativePrintEngine)
         {
             // A new folder per call keeps configs written by different tests apart.
-            string appDir = Dir + Guid.NewGuid().ToString("N") + "/";
+            string appDir = NewPath("/");
             Directory.CreateDirectory(appDir);
             File.WriteAllText(appDir + "Tordatia.DocumentConverter.Service.exe.config",
                 "<configuration><appSettings><add key=\"InfoPathConverterFullFidelity.UseNativePrintEngine\" value=\"" + useNativePrintEngine + "\" /></appSettings>" +
@@ -123,9 +126,15 @@
 
         internal static string LicenseFile(string xml)
         {
-            string path = Dir + Guid.NewGuid().ToString("N") + ".xml";
+            string path = NewPath(".xml");
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        /// <summary>A path in Dir that no other call returns: a fresh GUID followed by the suffix.</summary>
+        private static string NewPath(string suffix)
+        {
+            return Dir + Guid.NewGuid().ToString("N") + suffix;
         }
 
         /// <summary>Office versions with an install root under HKLM (the Office keys are cleared first).</summary>
